Classes of accounts payable are defined by a range of days, but nothing tells the caller when the range being entered collides with one already stored. The name can be checked before saving; the days cannot, so two classes can silently claim the same day and an account of that age fits both. Before saving, callers should be able to ask which other stored classes share days with the one being entered, ordered by starting day. A class must never conflict with itself, and an inverted range covers no days. Saving itself should keep accepting what it accepts today.

Saving a class copies DiasInicial and DiasFinal from the DTO straight onto the entity and hands it to GenericDAO.Save. No step there compares the range with the other classes. The name has its own check, which delegates to the DAO, but the two day limits have no counterpart. If 0 to 30 is stored and somebody saves another class with 20 to 45, this code raises no objection, and days 20 to 30 belong to both classes.

I want a question the caller can ask before saving, in the same spirit as the name check. A plain yes or no would be the closest copy of that check, but it would leave the user guessing which class is in the way. Returning the conflicting classes as ClasseDTO objects lets a screen show their names and limits, and an empty list still answers the yes or no question. So GetClassesComIntervaloSobreposto takes the DTO being entered and returns a List of ClasseDTO.

The data is already at hand: GetDTO lists every stored class with its id, name and limits, so I filter that list instead of adding a query to the DAO. This keeps the work in the manager and avoids a second mapping from entity to DTO. The cost is reading all classes for each check, which is acceptable because a table of day ranges is probably short. The filtering and ordering need System.Linq, which is the only new import.

The class being edited has to be left out, otherwise changing only its name would report its own stored range as a conflict. I compare IdClasse for that. A class not yet stored probably carries an id that no row has, so nothing is skipped for it and every stored class is considered. The result is ordered by DiasInicial and then DiasFinal, so the answer does not depend on the order in which the rows arrive, except between classes with identical limits.

The overlap rule is the usual one: each range must start no later than the other ends. I treat both limits as part of the range, since the names read as first and last day. With 0 to 30 stored, an entry of 20 to 45 gives 0 <= 45 and 20 <= 30, so the stored class is returned; today the caller learns nothing. An entry of 31 to 60 fails on 31 <= 30 and gives an empty list. An entry of 30 to 60 is a conflict, because day 30 would sit in both.

Inverted ranges need care because that rule alone gives uneven answers for them. Take an entry of 30 to 10: against a stored 1 to 60 both comparisons hold, while against 15 to 20 the first one fails. A range that starts after it ends contains no day, so I return false whenever either side is inverted. That makes the answer consistent, although it also means an empty list is not proof that the entered limits are sensible. Rejecting inverted limits is a separate question that I leave alone.

I considered making SaveClasseDeContaAPagar refuse overlaps by setting HasErrors. That would change the outcome for callers who save such ranges today, and it could make existing overlapping classes impossible to edit one at a time. It would also blend a range conflict with a failure reported by the DAO, since HasErrors is only a flag. Save therefore behaves as before, with a comment by the day limits pointing to the check. FinanceiroService keeps calling the same four methods with the same results; offering the new check through it is a follow-up.

A test should pin down the partial overlap, adjacent ranges such as 0 to 30 and 31 to 60, the shared limit at day 30, and one range wholly inside another. It should also cover a stored class checked against its own unchanged limits, an inverted range on either side, and two conflicts coming back with the lower DiasInicial first. One more case should save an overlapping range and confirm that the overlap alone does not set HasErrors.

@@ -2,9 +2,11 @@
  * Maps ClasseDeContaAPagarEntity records to and from ClassesDeContasAPagarDTO.ClasseDTO objects
  * through the static GenericDAO and ClasseDeContaAPagarDAO. GetDTO lists every stored class.
  * Delete and save first load the entity by the DTO's IdClasse, and the name check delegates to the
- * DAO.
+ * DAO. The day range check compares a DTO with the classes listed by GetDTO and only reports the
+ * overlaps; save does not refuse them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DataAccess.DAO;
 using DataAccess.Entity;
 using Domain.entity;
@@ -37,6 +39,23 @@
             return classesDeContasAPagarDTO;
         }
 
+        // Lists the other stored classes whose day range shares at least one day with the range of
+        // classeDTO, lowest DiasInicial first. The list is empty when there is no conflict.
+        public static List<ClassesDeContasAPagarDTO.ClasseDTO> GetClassesComIntervaloSobreposto(ClassesDeContasAPagarDTO.ClasseDTO classeDTO)
+        {
+            // The class being edited is left out by IdClasse, otherwise it would conflict with its
+            // own stored range.
+            var outrasClasses = GetDTO().Classes.Where(classe => classe.IdClasse != classeDTO.IdClasse);
+
+            var classesSobrepostas = outrasClasses
+                .Where(classe => IsIntervaloSobreposto(classe, classeDTO))
+                .OrderBy(classe => classe.DiasInicial)
+                .ThenBy(classe => classe.DiasFinal)
+                .ToList();
+
+            return classesSobrepostas;
+        }
+
         public static bool DeleteClasseDeContaAPagar(ClassesDeContasAPagarDTO.ClasseDTO classeDTO)
         {
             var classeDeContaAPagar = GenericDAO<ClasseDeContaAPagarEntity>.Get(classeDTO.IdClasse);
@@ -63,6 +82,8 @@
             var classeDeContaAPagar = GenericDAO<ClasseDeContaAPagarEntity>.Get(classeDTO.IdClasse);
             classeDeContaAPagar.Id = classeDTO.IdClasse;
             classeDeContaAPagar.Nome = classeDTO.Nome;
+            // The day range is stored as given. Callers that want to avoid overlaps ask
+            // GetClassesComIntervaloSobreposto before saving.
             classeDeContaAPagar.DiasInicial = classeDTO.DiasInicial;
             classeDeContaAPagar.DiasFinal = classeDTO.DiasFinal;
 
@@ -83,5 +104,18 @@
                 return classeDTO;
             }
         }
+
+        private static bool IsIntervaloSobreposto(ClassesDeContasAPagarDTO.ClasseDTO classe, ClassesDeContasAPagarDTO.ClasseDTO outraClasse)
+        {
+            // A range that starts after it ends covers no day, so it cannot overlap anything.
+            if (classe.DiasInicial > classe.DiasFinal || outraClasse.DiasInicial > outraClasse.DiasFinal)
+            {
+                return false;
+            }
+
+            // Both limits belong to the range, so 0-30 and 30-60 overlap on day 30.
+            return classe.DiasInicial <= outraClasse.DiasFinal
+                && outraClasse.DiasInicial <= classe.DiasFinal;
+        }
     }
 }
